The two request-backed properties, the auction ID and the item name, each carry their own copy of the same get and set logic. Each one checks the shared request dictionary, falls back to an empty string, skips unchanged values and raises the change flag. The only difference between the copies is the key. If the change-detection rule is ever adjusted in one property, the other can easily drift. I want that logic to exist once in this model. The properties must behave exactly as they do now for callers: same values read, same change flag, same stored keys.

Today `SelAuctionID` and `SelItemName` both read and write through `apirequests`. `SelAuctionID` uses the key `Req_AuctionID` and `SelItemName` uses `Req_Query`. Each getter checks `apirequests.ContainsKey(key)` and returns the stored value, or `string.Empty` if the key is absent. Each setter returns early only when the key is present and the stored value equals the new one. Otherwise it sets `this.IsChangeSelect = true` and writes the value under the key. The two blocks differ in nothing but the key constant. The `SelAuctionID` getter also has a stray blank line inside its if block.

The weakness is the duplication itself. The setter's rule is subtle: an absent key always counts as a change, so assigning an empty string to a fresh model still raises the flag and stores the key. That rule is spelled out in a comment in one copy only. A maintainer who tightens or loosens the rule in one property could easily forget the other. The item-name setter would then stop agreeing with the auction-ID setter about what a change is. The view model sets both properties one after the other on a new item, so the two rules really do need to agree.

I will pull the logic into two private helpers on this class. One takes a key and returns the stored value or an empty string. The other takes a key and a value and applies the compare-then-flag-then-store rule. Both properties then become one-line delegations to these helpers. The explanatory comments move with the logic into the helpers and are phrased in terms of a generic key. That keeps them true, and they no longer sit under one property only.

I keep the helpers private rather than protected. `apirequests`, the `Req_` keys and `IsChangeSelect` probably live in the base `mdlyahooauction`, and its siblings may have their own notion of request access. A protected member here could shadow or collide with something there. Private keeps the class's visible surface exactly as it is.

One alternative the code suggests is moving the helpers up into `mdlyahooauction` so siblings could share them. That would reach beyond this file, and I would first have to check how the other models handle their parameters. The task is to remove the duplication here without changing anything callers rely on, so the helpers stay local.

A second alternative is to switch to `TryGetValue` for a single lookup. I am not doing that. In these lines `apirequests` is only ever used through `ContainsKey` and its indexer. It is probably a `Dictionary<string, string>`, but keeping exactly the two operations the file already uses means the helpers compile against whatever the base declares. This is purely a structural change, not an optimisation.

Here are the edge cases, all unchanged. With a null value, the setter's equality check compares two strings with `==`. Setting null twice returns early the second time, just as now, and the first time stores null and raises the flag. With a key that is never written, the getter returns `string.Empty` and does not throw. `execselect` reads `SelAuctionID` for the favorites filter, the item ID column and the URL, and reads `SelItemName` for the name column. Those reads now go through the helper but produce identical strings.

Here are two worked examples. On a fresh model, `SelAuctionID = ""` finds `Req_AuctionID` absent. Both today and after the change it sets `IsChangeSelect` to true and stores "" under the key. A second `SelAuctionID = ""` finds the key present with an equal value and returns without touching the flag. Next, take `SelItemName = "abc"` followed by `SelItemName = "abd"`. Both today and after the change, the first assignment raises the flag and stores "abc". The second sees "abc" differ from "abd" and raises the flag again. The getter then returns "abd".

Nothing else in the file needs to change. The constructor, the favorites field and `execselect` only consume the properties. The properties keep their names, types, accessibility and XML documentation, so the view model still compiles. It still creates an item with the site config, assigns the auction ID and item name, and later filters on `Model.Rows[0][Items_Col_ItemId]`, and all of that gets what it gets today. The two helpers get short Japanese XML summaries in the file's existing style.

A test should pin down the behaviour for both properties separately. Reading before any write returns an empty string. The first write of any value, including an empty string, raises `IsChangeSelect`. A repeated write of the same value leaves the flag as it was after being reset to false. A write of a different value raises it again. The test should also check that writing one property does not affect the value read from the other, which confirms each property still passes its own key.

@@ -24,6 +24,38 @@
         /// </summary>
         protected mdlyahooauctionsiteconfig siteconfig;
         /// <summary>
+        /// 問合せパラメータ取得
+        /// </summary>
+        /// <param name="key">パラメータキー</param>
+        /// <returns>
+        /// 設定値。未設定の場合は空文字列。
+        /// </returns>
+        private string getselectrequest(string key)
+        {
+            // A key that was never set reads as an empty string rather than throwing.
+            if (apirequests.ContainsKey(key))
+            {
+                return apirequests[key];
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// 問合せパラメータ設定
+        /// </summary>
+        /// <param name="key">パラメータキー</param>
+        /// <param name="value">設定値</param>
+        private void setselectrequest(string key, string value)
+        {
+            // An absent key always counts as a change: setting "" on a fresh model raises the
+            // flag and stores the key, after which a second "" returns early.
+            if (apirequests.ContainsKey(key) && apirequests[key] == value)
+            {
+                return;
+            }
+            this.IsChangeSelect = true;
+            apirequests[key] = value;
+        }
+        /// <summary>
         /// アイテムID
         /// </summary>
         /// <remarks>
@@ -36,24 +68,11 @@
         {
             get
             {
-                // A key that was never set reads as an empty string rather than throwing.
-                if (apirequests.ContainsKey(Req_AuctionID))
-                {
-                    return apirequests[Req_AuctionID];
-
-                }
-                return string.Empty;
+                return getselectrequest(Req_AuctionID);
             }
             set
             {
-                // An absent key always counts as a change: setting "" on a fresh model raises the
-                // flag and stores the key, after which a second "" returns early.
-                if (apirequests.ContainsKey(Req_AuctionID) && apirequests[Req_AuctionID] == value)
-                {
-                    return;
-                }
-                this.IsChangeSelect = true;
-                apirequests[Req_AuctionID] = value;
+                setselectrequest(Req_AuctionID, value);
             }
         }
         /// <summary>
@@ -69,20 +88,11 @@
         {
             get
             {
-                if (apirequests.ContainsKey(Req_Query))
-                {
-                    return apirequests[Req_Query];
-                }
-                return string.Empty;
+                return getselectrequest(Req_Query);
             }
             set
             {
-                if (apirequests.ContainsKey(Req_Query) && apirequests[Req_Query] == value)
-                {
-                    return;
-                }
-                this.IsChangeSelect = true;
-                apirequests[Req_Query] = value;
+                setselectrequest(Req_Query, value);
             }
         }
         /// <summary>
